A two-alarm-point fault carries two zone/address pairs, yet it cannot be asked about them. Code that wants to know whether a zone or an alarm point is affected has to pick the array apart and repeat the rule that two zero addresses mean "zones only". Equality ignores the pairs on purpose, so a fault that returns with different alarm points looks unchanged. Let callers ask a fault whether it is zone-only, whether it concerns a given zone or alarm point, and whether it names the same alarm points as another fault, in either order. Existing texts, equality and hashing must stay as they are.

The fault stores two zone/address pairs and gives them out only as the raw ZoneAddresses array. Everything a caller might want to know about the alarm points has to be worked out from elements 0 and 1 by hand. The one place that interprets them is the condition in ToString, which treats the fault as zone-only when both addresses are 0. That rule is a piece of knowledge about the fault, but today it lives inside a text method where nobody else can use it.

The second gap is in comparison. Equals looks at TechNo and FaultType and nothing else, and the comment above that return says so openly. That is sensible for identity: the same loop unit with the same kind of fault is the same fault. The consequence is that a fault for zones 5 and 9 equals one for zones 5 and 12 on the same unit, and the class offers no way to notice that the pairs differ.

Widening Equals to include the pairs is the tempting route, and I reject it. Bridge code casts a general deviation to this type, and a client exposes an event for this fault, so instances travel through the program; somewhere a list probably relies on equality to pair a cleared fault with its earlier report. If the pairs counted, such matching could fail whenever the zones were reassigned. A separate question leaves identity alone and lets the caller combine the two answers: equal, but not on the same alarm points, means the pairs have changed.

So I want four members: IsZoneOnly, ConcernsZone, ConcernsAlarmPoint and HasSameAlarmPoints. They belong on this class because the meaning of a zero address is its own convention. A general helper over ZoneAddress would not know that a zero is read differently depending on the other pair.

IsZoneOnly is the existing ToString condition moved into a property, and ToString then asks that property. This keeps a single definition of the rule, so the text and the queries cannot drift apart. The property reads through ZoneAddresses, just as the condition does now, rather than going to the field. The array is handed out directly, so a later change to an element affects the queries in the same way as the text, and the comment in that getter should say so.

ConcernsZone is simple: either pair has the given zone. ConcernsAlarmPoint needs a decision. For a zone-only fault there is no address to compare, and saying that zone 5 address 3 is unaffected would be misleading when the fault covers zone 5 without being more specific. In that case I let the zone decide. For every other fault, zone and address must both match within the same pair.

The mixed case is the one to be careful with. With pairs 5/0 and 9/7, the present condition is false, and the comment beside it says that such a fault prints 0 as its first address. I follow that reading: a zero beside a real address is an address like any other, not a wildcard for the zone. Treating each pair on its own would be possible, but then the query would claim something the fault text does not say.

Some values make this concrete. For a fault with pairs 5/0 and 9/0, the present lines select the zone-only texts and offer nothing more. With the new lines IsZoneOnly is true, ToString takes the same branch, ConcernsZone(9) is true, ConcernsAlarmPoint(5, 3) is true and ConcernsAlarmPoint(6, 3) is false. For pairs 5/0 and 9/7, IsZoneOnly is false, ConcernsAlarmPoint(9, 7) and ConcernsAlarmPoint(5, 0) are true, while ConcernsAlarmPoint(5, 3) and ConcernsAlarmPoint(9, 0) are false.

HasSameAlarmPoints should not depend on order. Which pair comes first matters for the printed text, but a fault on 5/1 and 9/7 affects exactly the points that one on 9/7 and 5/1 does. Comparing straight and then crosswise covers both arrangements, and it also handles repeated pairs correctly: 5/1 twice does not match 5/1 with 9/7, because neither arrangement pairs everything up. A plain "each of mine occurs in theirs" test would get that wrong, so I avoid it.

The method leaves TechNo and FaultType out, since Equals already answers for them; mixing them in would make a false result ambiguous. A null argument gives false, because a missing fault names no points. The comparison of two single pairs goes into a small private helper that looks at Zone and Address explicitly. I do not call Equals on ZoneAddress, since whether it compares by value would first have to be checked.

Nothing changes for existing callers. The constructor keeps its signature, the return in Equals is untouched, and ToString gets the same truth value from the property as from the written-out condition. The header description and the comment above the Equals return should point to the new comparison, because a reader who learns there that zones are ignored will next ask how to compare them.

Tests should pin the zero-address rule first: both zero, only the first zero, only the second zero and neither zero, checking IsZoneOnly and ConcernsAlarmPoint together. A second group should take two faults with the same technical number and type but different pairs, and assert that they are equal while HasSameAlarmPoints is false. The swapped pair, the repeated pair and the null argument deserve a case each. Finally, a check that overwriting an element of ZoneAddresses is reflected in IsZoneOnly guards the live behaviour that the getter comment promises.

@@ -4,7 +4,8 @@
  * DateTime base overload and builds a two-element ZoneAddresses array. ToString first formats the
  * technical number as a suffix. It then takes a zone-only pattern family when both addresses are
  * 0, and a zone-and-address family otherwise. An unhandled fault type yields an empty string.
- * Equality and hashing use TechNo and FaultType, not the zones.
+ * Equality and hashing use TechNo and FaultType, not the zones. HasSameAlarmPoints compares the
+ * zone/address pairs, and ConcernsZone and ConcernsAlarmPoint look a single one up.
  */
 using System;
 using BRARINIA.ZENRELIA.Types;
@@ -69,8 +70,20 @@
       get
       {
         // This returns the stored array itself, so changes made through it show up in later
-        // ToString results.
+        // ToString results and in the alarm point queries.
         return _ZoneAddresses;
+      }
+    }
+
+    /// <summary>
+    /// True when both addresses are 0, so that the fault names two zones and no addresses.
+    /// </summary>
+    public bool
+      IsZoneOnly
+    {
+      get
+      {
+        return (ZoneAddresses[0].Address == 0) && (ZoneAddresses[1].Address == 0);
       }
     }
 
@@ -89,6 +102,33 @@
       };
     } // TwoAlarmPointsLoopUnitFault
 
+    /// <summary>
+    /// Tells whether one of the two alarm points lies in the given zone.
+    /// </summary>
+    public bool
+      ConcernsZone(ushort zone)
+    {
+      return (ZoneAddresses[0].Zone == zone) || (ZoneAddresses[1].Zone == zone);
+    }
+
+    /// <summary>
+    /// Tells whether the given alarm point is affected. A zone-only fault concerns every address
+    /// in its zones.
+    /// </summary>
+    public bool
+      ConcernsAlarmPoint(ushort zone, byte address)
+    {
+      if (IsZoneOnly)
+      {
+        return ConcernsZone(zone);
+      }
+
+      // A single 0 next to a real address is taken as an address, as ToString does.
+      return
+        ((ZoneAddresses[0].Zone == zone) && (ZoneAddresses[0].Address == address)) ||
+        ((ZoneAddresses[1].Zone == zone) && (ZoneAddresses[1].Address == address));
+    }
+
     public override bool
       Equals(object obj)
     {
@@ -104,7 +144,7 @@
       }
 
       // Zones and addresses are not compared, so the same technical number and type with different
-      // zone pairs are equal.
+      // zone pairs are equal. HasSameAlarmPoints tells such faults apart.
       return c.TechNo.Equals(this.TechNo) && c.FaultType == this.FaultType;
     }
 
@@ -124,6 +164,32 @@
           F.TechNo.Equals(this.TechNo) &&
           (F.FaultType == this.FaultType)
         );
+    }
+
+    /// <summary>
+    /// Compares only the two zone/address pairs, in either order. Technical number and fault type
+    /// are left to Equals.
+    /// </summary>
+    public bool
+      HasSameAlarmPoints(TwoAlarmPointsLoopUnitFault F)
+    {
+      if ((object)F == null)
+      {
+        return false;
+      }
+
+      ZoneAddress[] own = this.ZoneAddresses;
+      ZoneAddress[] other = F.ZoneAddresses;
+
+      return
+        (IsSamePoint(own[0], other[0]) && IsSamePoint(own[1], other[1])) ||
+        (IsSamePoint(own[0], other[1]) && IsSamePoint(own[1], other[0]));
+    }
+
+    private static bool
+      IsSamePoint(ZoneAddress first, ZoneAddress second)
+    {
+      return (first.Zone == second.Zone) && (first.Address == second.Address);
     }
 
     /// <summary>
@@ -158,7 +224,7 @@
 
       // Only both addresses being 0 selects the zone-only texts. Addresses (0, 0) print only
       // zones. Addresses (0, 7) use the full pattern and print 0 as the first address.
-      if ((ZoneAddresses[0].Address == 0) && (ZoneAddresses[1].Address == 0))
+      if (IsZoneOnly)
       {
         switch (this.FaultType)
         {
